The wizard hands the gallery command runner its dictionary of template replacements, but the runner never looks at it. A gallery entry whose parameter string contains a token such as $safeprojectname$ therefore reaches the command with the token still in it, so an entry cannot refer to the project being created. Tokens in the parameter string that the replacements know should be filled in before a command is chosen and executed. Tokens the dictionary does not know, and stray dollar signs, must stay as they are, and inserted values must not be expanded again.

RunCommand takes a Dictionary of replacements and ignores it; the summary above the method says so outright. The only thing that selects the command is context.Parameters, which goes into data and from there to both CreateCommand and Execute. The information that ties a gallery entry to the project at hand arrives in the method and is dropped. An entry author who writes a template token in the parameter string gets that token back as literal text.

The dictionary is most likely the one the template wizard fills, where keys carry their dollar signs, as in $safeprojectname$. That convention lets me look up the whole token, marks included, without trimming or rebuilding anything. The lookup goes through the dictionary's own TryGetValue, so whatever comparer the dictionary was built with decides on letter case. I do not want to add a second opinion on that here.

Take an invented parameter string, AddItem:$safeprojectname$.Main, with replacements that map $safeprojectname$ to Shop. Under the present lines data is AddItem:$safeprojectname$.Main, and both CreateCommand and Execute receive exactly that. With the new lines data becomes AddItem:Shop.Main and both receive the filled-in text. If the dictionary has no such key, data stays AddItem:$safeprojectname$.Main, as it is today.

The simplest approach would be to loop over the dictionary and call string.Replace for each pair. I reject it because the result would depend on enumeration order: a value that happens to contain another token would be expanded or not according to which key comes later. A project name is typed by a user, so it should be inserted as plain text. One left-to-right scan of the parameter string, which never revisits what it has written, gives the same answer whatever the order of the dictionary.

The other choice is which string selects the command. I could match on the raw text and execute on the expanded one, but the runner now uses one string for both steps, and a command probably parses in Execute what its IsMatch accepted. Splitting the two could select a command on text it never sees, or send a string to the null command only because a token's dollar signs did not fit a pattern. So the expansion happens once, where data is assigned, and the two calls after it stay as they are. The consequence is that a token placed in the part of the string that identifies the command can influence the choice; that is in the hands of whoever writes the entry.

Stray dollar signs need some care. In a$b$safeprojectname$ the first pair of marks encloses $b$, which is not a key. If the scan skipped past that whole pair, it would swallow the mark that opens the real token. So on an unknown pair I copy the text up to the closing mark and resume at that mark. With the same Shop value this string becomes a$bShop, while today it passes through untouched. Two adjacent marks, or a single mark with no partner, fall out of the same rule and are kept, unless the dictionary really holds a key made of just the two marks.

A null or empty parameter string comes back as it is, so CreateCommand gets the same value it gets now. The same goes for a null or empty dictionary: a caller that has nothing to substitute sees no difference. A key whose value is null contributes no text, because appending null to a StringBuilder adds nothing, and that seems reasonable for a token that is known but blank. The early return of Skipped when the context is null stays ahead of the expansion, so that path does no extra work.

For callers, the wizard side builds the runner with the DTE and the wizard arguments, and that constructor keeps its signature; RunCommand keeps its own as well. The one visible difference is the intended one: a string that contains a known token now arrives expanded. I make the expansion a public static method on the runner, because RunCommand depends on a startup context from the gallery service and is awkward to drive from a test. The method's summary, the summary on RunCommand and the opening comment all have to describe the new behaviour, since two of them would otherwise be false.

Tests should pin down the two examples above, a string with two known tokens side by side, a trailing lone dollar sign, and an unknown token that survives intact. The most important one is a value that itself looks like a known token: it must appear literally in the result, for either insertion order of the dictionary. Null parameters and a null dictionary deserve one case each, checking that the input comes straight back.

@@ -1,17 +1,20 @@
 /*
  * Turns the gallery's startup context into a command and runs it. GalleryCommandRunner reads the
- * context's Parameters string and hands it to GalleryCommandBase.CreateCommand, which asks each
+ * context's Parameters string, fills in the $name$ tokens known to the wizard's replacements
+ * and hands the result to GalleryCommandBase.CreateCommand, which asks each
  * candidate type's IsMatch in turn and falls back to GalleryNullCommand. It then calls Execute
  * with the same string and returns the command's GetResult. Subclasses supply their pattern
  * through CreateRegexCore, and the Regex property builds it on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Projects.SyriVio;
 using DevExpress.Utils.Design;
 namespace DevExpress.Win.Projects.Design.SyriVio {
     [System.CLSCompliant(false)]
     public class GalleryCommandRunner : IGalleryCommandRunner {
+        const char TokenMark = '$';
         EnvDTE.DTE dte;
         WizardArgsInfo args;
         public GalleryCommandRunner(EnvDTE.DTE dte, WizardArgsInfo args) {
@@ -19,18 +22,51 @@
             this.args = args;
         }
         /// <summary>
-        /// The replacements dictionary is not read here; the command sees only the context's
-        /// parameter string.
+        /// The replacements fill in the tokens of the context's parameter string. The command
+        /// sees only the resulting string, not the dictionary itself.
         /// </summary>
         GalleryCommandResult IGalleryCommandRunner.RunCommand(Dictionary<string, string> replacements) {
             DevExpress.Utils.Design.GalleryStartupContext context = DevExpress.Utils.Design.DXGalleryServiceProvider.Service.GetStartupContext();
             // Without a startup context no command is created, and the wizard gets Skipped.
             if(context.IsNull)
                 return GalleryCommandResult.Skipped;
-            string data = context.Parameters;
+            // The expanded string both selects the command and is executed by it.
+            string data = ExpandParameters(context.Parameters, replacements);
             GalleryCommandBase command = GalleryCommandBase.CreateCommand(data, dte, args);
             command.Execute(data);
             return command.GetResult();
+        }
+        /// <summary>
+        /// Replaces each $name$ token of the parameter string that is a key of the replacements
+        /// dictionary; the dollar signs are part of the key. All other text, unknown tokens and
+        /// single dollar signs included, is kept as it stands.
+        /// </summary>
+        public static string ExpandParameters(string parameters, Dictionary<string, string> replacements) {
+            if(string.IsNullOrEmpty(parameters) || replacements == null || replacements.Count == 0)
+                return parameters;
+            StringBuilder result = new StringBuilder(parameters.Length);
+            int position = 0;
+            while(position < parameters.Length) {
+                int start = parameters.IndexOf(TokenMark, position);
+                int end = start < 0 ? -1 : parameters.IndexOf(TokenMark, start + 1);
+                if(end < 0)
+                    break;
+                result.Append(parameters, position, start - position);
+                string value;
+                if(replacements.TryGetValue(parameters.Substring(start, end - start + 1), out value)) {
+                    // The inserted value is not scanned again, so the order of the dictionary
+                    // does not matter.
+                    result.Append(value);
+                    position = end + 1;
+                }
+                else {
+                    // The closing mark may open the next token, so the scan resumes at it.
+                    result.Append(parameters, start, end - start);
+                    position = end;
+                }
+            }
+            result.Append(parameters, position, parameters.Length - position);
+            return result.ToString();
         }
     }
     [System.CLSCompliant(false)]
